Updating an item's state can leave its delivery completeness at the value computed under the old state. A caller moving an item into or out of NotInRf should be able to ask for completeness to follow along, so delivery information isn't wrongly reported as complete. Existing calls must behave as before.

UpdateCurrentState replaces VibItemState and RfReseptStatus and stops there. Its own summary admits the consequence: IsDeliveryInfoComplete keeps the value computed under the previous state until something sets it again. That matters for NotInRf, because completeness for such an item is probably just stored as true, with no real comparison of deliveries behind it. Once the item leaves that state, the leftover true reads like a genuine answer, and SetCanFetchDeliveryInfo, which per its summary needs completeness not to be known, would refuse the fetch.

I want this to be opt-in, through a trailing optional argument that defaults to false. The setCanUndo argument on UpdateTreatmentStopInfo probably sets the precedent for that style. Refreshing on every call would change what present callers get, and some of them may set completeness themselves afterwards. To refresh, I assign null to IsDeliveryInfoComplete, which I take to be the property's request to compute the value again; that keeps the rule in one place. The assignment has to come after VibItemState is replaced, since the result depends on the new state.

Even when asked, I only refresh if exactly one of the old and new states is NotInRf. Between two other states the rule for completeness does not differ, and recomputing could overwrite a value that a caller supplied explicitly. So I have to read the old state before replacing it. CanFetchDeliveryInfo is a separate result and does not follow by itself, so the summary of SetCanFetchDeliveryInfo should tell callers to call it again after a refresh.

Take an item in NotInRf with completeness true that moves to M1Pending. Today it stays true, and it still does without the new argument; with the argument set to true, null is assigned and completeness is worked out for the new state. An item going from M1Pending to M1Failed with completeness false keeps false either way. Tests should pin both of these, the move into NotInRf, and the default call leaving completeness alone. A case with missing delivery lists is also worth checking, since the comparison probably has to tolerate them.

@@ -978,7 +978,8 @@
         /// <summary>
         /// True only when the item is not a stop proposal or draft, M97 may be sent, and delivery
         /// info is not known to be complete. An unknown (null) completeness counts as incomplete.
-        /// The result is not serialized.
+        /// The result is not serialized, and it does not follow later changes of completeness: call
+        /// this again after UpdateCurrentState has refreshed IsDeliveryInfoComplete.
         /// </summary>
         public void SetCanFetchDeliveryInfo(bool isProposedToSeponateOrDraft, bool canSendM97)
         {
@@ -986,13 +987,22 @@
         }
 
         /// <summary>
-        /// Replaces the state and the status together. IsDeliveryInfoComplete keeps the value
-        /// computed under the previous state until it is set again.
-        /// </summary>
-        public void UpdateCurrentState(CodedString state, CodedString rfStatus)
-        {
+        /// Replaces the state and the status together. By default IsDeliveryInfoComplete keeps the
+        /// value computed under the previous state until it is set again. With
+        /// refreshDeliveryInfoComplete true it is recomputed when the item enters or leaves
+        /// NotInRf; between other states the present value is kept, as it may have been set
+        /// explicitly.
+        /// </summary>
+        public void UpdateCurrentState(CodedString state, CodedString rfStatus, bool refreshDeliveryInfoComplete = false)
+        {
+            bool wasNotInRf = this.VibItemState == VibItemStates.NotInRf;
             this.VibItemState = state;
             this.RfReseptStatus = (DataModel.Stds.CS)rfStatus;
+
+            if (refreshDeliveryInfoComplete && wasNotInRf != (this.VibItemState == VibItemStates.NotInRf))
+            {
+                this.IsDeliveryInfoComplete = null;
+            }
         }
         /// <summary>
         /// Changes only the id. HistoryGroupId, PreviousVibItemId and all other copied data stay as
